A caption with several lines of text always starts every line at the same left edge. When the text sits to the left of its leader, the shorter lines stop well short of the place point, and centred captions are not possible at all. Let a caption choose how its lines sit within the width of the longest one: left, centred, right, or flush with the place point whichever side the text is on. Rotated captions need it too, and copies and moved or rotated clones must keep the choice. Captions that choose nothing must look exactly as today. Stored data and DXF export stay as they are for now.

Draw paints a caption one line at a time, and in both of its loops the start of a line depends only on mTextPoint and on the running line offset. In the unrotated loop the X passed to DrawText is plain mTextPoint.X for every index. In the rotated loop it is mTextPoint.X plus dXoffset, and dXoffset only steps across the baseline. Nothing in either loop looks at how wide a line is, so every caption is left-aligned and there is no way to ask for anything else.

This is most awkward when the text lies to the left of its place point. Take a place point at X 0.100 and two lines measuring 0.040 and 0.016, with the text starting at 0.060. Both lines start at 0.060 today. The long one ends at 0.100, where the leader meets the underline, but the short one ends at 0.076 and leaves a gap of 0.024. A reader expects the lines to be flush on the side where the leader arrives.

What I want is a per-caption setting with four values: left, center, right and placePoint. The first three are the usual ones. The fourth covers the leader case, because a fixed right alignment is wrong as soon as the caption is placed on the other side. With placePoint the caption decides from the direction of its underline, so nobody has to switch the setting by hand.

The reference width is the longest line, not some width given by the caller. That keeps the block where it is: the longest line gets an indent of 0 under every setting, and only the shorter lines move inside the space it already occupies. For the example above, the short line starts at 0.072 when centred and at 0.084 when right-aligned, and in the second case it ends exactly at 0.100.

I considered moving mTextPoint instead, or handing DrawText a different eTextPlacePoint. Moving mTextPoint cannot work, since it is one point for the whole caption and the shift differs per line. The DXF exporter also reads mTextPoint, so changing its meaning would shift exported text. A different place point for DrawText and GetBoundingTextRectangle would rely on enum members and anchor behaviour I would have to check first. An extra distance along the baseline needs nothing beyond bottom_left, which both calls already use.

So I compute one indent per line before the loops, in GetLineIndents, and both loops add it. Each line is measured by putting it alone into a stringCollection and asking GetLineLength, the measurement the class already has for caption text. The widest result is the block width, and every indent is the remaining space times a factor of 0, 0.5 or 1. For left alignment, and for captions with fewer than two lines, the method returns zeros without measuring, so ordinary captions cost almost nothing extra.

In the rotated loop the indent has to follow the text direction, so it enters as the indent times cs in X and times sn in Y. With a text angle of 90 degrees, a text point at the origin, a step of 0.004 and the same two lines centred, the second line goes today to about (-0.004, 0). With the indent of 0.012 it goes to about (-0.004, 0.012), which is along the baseline and does not disturb the line spacing.

The drawn position and the position used for the bounding rectangle must not drift apart, because the rectangle is collected in the same pass. I therefore compute dPosX, and dPosY in the rotated case, once per line and use them for both calls. For a left-aligned caption the added term is 0, so the coordinates come out as they do now.

For placePoint I need to know which way the text runs. I could compare the origin and the place point again, but the stored lines can be older than those points until they are cleared, and what counts is the text as it is actually drawn. The last stored line is the underline, added from mPlacePoint to p2. If its second end lies left of its first, the text ends at the place point and the factor is 1. Otherwise the text starts there and 0 is right.

Rotation needs one exception. At 180 degrees the underline also points toward smaller X, although the text begins at the place point and reads away from it. Checking the X values alone would push the short lines to the wrong end, so the underline test applies only while mTextAng is 0. If there are no stored lines, as with a caption shown without its connection line, placePoint also gives 0, because the text then starts at the place point.

Changing the setting has to drop the text rectangle. It is collected only while mTextRect is null, and for rotated text the line positions influence the axis-aligned extent, so an old rectangle could be wrong. The setter sets mTextRect to null when the value really changes, and the next Draw collects it again. Code that sets the alignment should therefore redraw before it picks or boxes the caption. The stored lines can stay, since the underline length depends on the longest line only.

The setting also has to travel with the caption. CopyBaseData takes over mLineDist and the text angle from the source, so the alignment belongs there as well; the aligned-text command clones its label, for instance, and would otherwise lose it. The two GetTransformedClone overloads assign their display fields one by one, so each needs its own assignment, or a moved or rotated clone would quietly fall back to left.

I keep the field out of serialization with NonSerialized. The class is marked Serializable, and an additional serialized field would alter what it writes. Caption properties such as ShowConnectionLine are also read by name from a tree node, so saving the alignment properly probably needs work on both paths together. Until then a reloaded caption comes back as left, which is also the enum's zero value. The DXF exporter works from mTextPoint and Texte, so it most likely keeps writing left-aligned lines until it learns about the indents.

A test should pin down the X and Y given to DrawText for two lines of different width under each setting, once unrotated and once at 90 degrees. It should check that the default yields the same coordinates as before, that placePoint gives flush right ends with the text left of its leader and flush left starts on the other side, and that 180 degrees does not flip it. It should also check that Clone and both transformed clones report the same alignment, and that changing it leads to a freshly collected rectangle on the next Draw.

@@ -240,6 +240,30 @@
         }
     }
 
+	/// <summary>
+	/// How the lines of a caption sit within the width of its longest line.
+	/// </summary>
+	public enum eCaptionLineAlignment
+	{
+		/// <summary>
+		/// All lines start at the same point; this is the default.
+		/// </summary>
+		left = 0,
+		/// <summary>
+		/// Shorter lines are centred below or above the longest one.
+		/// </summary>
+		center = 1,
+		/// <summary>
+		/// All lines end at the same point.
+		/// </summary>
+		right = 2,
+		/// <summary>
+		/// The lines are flush on the side of the place point: right-aligned when the text runs to
+		/// the left of it, left-aligned otherwise.
+		/// </summary>
+		placePoint = 3
+	}
+
 	[Serializable()]
 	public class Obj2DCaption: Obj2DLabel
 	{
@@ -262,6 +286,12 @@
 		/// upward.
 		/// </summary>
 		public double	mLineDist = 0.0015;// 1.5mm
+		/// <summary>
+		/// Not serialized, so the stored form of a caption is unchanged; a restored caption is
+		/// left-aligned.
+		/// </summary>
+		[NonSerialized()]
+		eCaptionLineAlignment mLineAlignment = eCaptionLineAlignment.left;
 		
 		public Obj2DCaption ( VecXY originPoint, VecXY placePoint, string text, int FilterNumber):base()
 		{
@@ -355,6 +385,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Alignment of the text lines within the width of the longest line.
+		/// </summary>
+		public eCaptionLineAlignment lineAlignment
+		{
+			get { return mLineAlignment; }
+			set
+			{
+				if(mLineAlignment == value)
+					return;
+				mLineAlignment = value;
+				// The line positions change, so the text rectangle is collected again on the next
+				// Draw. The underline depends on the longest line only and can stay.
+				mTextRect = null;
+			}
+		}
+
+		/// <summary>
+		/// Share of the free space of a shorter line that is put in front of it: 0 for left, 0.5
+		/// for centred and 1 for right-aligned text.
+		/// </summary>
+		double GetIndentFactor()
+		{
+			switch(mLineAlignment)
+			{
+				case eCaptionLineAlignment.center:
+					return 0.5;
+				case eCaptionLineAlignment.right:
+					return 1;
+				case eCaptionLineAlignment.placePoint:
+					// The underline is the last stored line and starts at the place point. Rotated
+					// text always starts there too, whatever direction its underline has.
+					if(mTextAng == 0 && mDrawLines != null && mDrawLines.Count > 0)
+					{
+						MeasureLine underline = mDrawLines[mDrawLines.Count - 1];
+						if(underline.mP2.X < underline.mP1.X)
+							return 1;
+					}
+					return 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Distance along the text direction by which each line starts after the text point. The
+		/// longest line always gets 0; with widths 0.040 and 0.016 the short line gets 0.012 when
+		/// centred and 0.024 when right-aligned.
+		/// </summary>
+		double[] GetLineIndents(Device2D dev)
+		{
+			double[] indents = new double[mTexte.Count];
+			double dFactor = GetIndentFactor();
+			// Nothing has to be measured when no line can move.
+			if(dFactor == 0 || mTexte.Count < 2)
+				return indents;
+
+			double[] widths = new double[mTexte.Count];
+			double dMaxWidth = 0;
+			for(int i = 0; i < mTexte.Count; i++)
+			{
+				stringCollection line = new stringCollection();
+				line.Add(mTexte[i]);
+				widths[i] = line.GetLineLength(dev, mTextInd);
+				dMaxWidth = Math.Max(dMaxWidth, widths[i]);
+			}
+			for(int i = 0; i < indents.Length; i++)
+				indents[i] = (dMaxWidth - widths[i]) * dFactor;
+			return indents;
+		}
+
         /// <summary>
         /// Draws leader, underline and each text line, stepping the baseline by font height plus
         /// line gap. With height 0.0025 and gap 0.0015 the step is 0.004, so three lines start at
@@ -390,6 +491,7 @@
                 // Math.Sign makes the step negative along with a negative gap: height 0.0025 and
                 // gap -0.0015 give -0.004.
                 dStep = dev.normTableStyles.mFontList[(int)mTextInd].mHeightM * Math.Sign(mLineDist) + mLineDist;
+                double[] dIndents = GetLineIndents(dev);
 
                 // For rotated text the offset vector is turned by the text angle, so successive
                 // lines move along (-sin, cos), perpendicular to the baseline.
@@ -403,11 +505,14 @@
                         {
                             mTextPoint = new VecXY();
                         }
-                        dev.DrawText(mTexte[i], mTextInd, eTextPlacePoint.bottom_left, mTextPoint.X + dXoffset, mTextPoint.Y + dOffestY, mTextAng);
+                        // The indent runs along the baseline, the line offset across it.
+                        double dPosX = mTextPoint.X + dXoffset + dIndents[i] * cs;
+                        double dPosY = mTextPoint.Y + dOffestY + dIndents[i] * sn;
+                        dev.DrawText(mTexte[i], mTextInd, eTextPlacePoint.bottom_left, dPosX, dPosY, mTextAng);
 
                         if (bCalcBoundRect)
                         {
-                            mTextRect.Add(dev.GetBoundingTextRectangle(mTexte[i], mTextInd, new VecXY(mTextPoint.X + dXoffset, mTextPoint.Y + dOffestY), eTextPlacePoint.bottom_left, dAngRad));
+                            mTextRect.Add(dev.GetBoundingTextRectangle(mTexte[i], mTextInd, new VecXY(dPosX, dPosY), eTextPlacePoint.bottom_left, dAngRad));
                         }
 
                         if (i == 0 && mLineDist < 0)
@@ -428,11 +533,12 @@
                 {
                     for (int ind = 0; ind != mTexte.Count; ind++)
                     {
-                        dev.DrawText(mTexte[ind], mTextInd, eTextPlacePoint.bottom_left, mTextPoint.X, mTextPoint.Y + dOffestY, (double)0f);
+                        double dPosX = mTextPoint.X + dIndents[ind];
+                        dev.DrawText(mTexte[ind], mTextInd, eTextPlacePoint.bottom_left, dPosX, mTextPoint.Y + dOffestY, (double)0f);
 
                         if (bCalcBoundRect)
                         {
-                            mTextRect.Add(dev.GetBoundingTextRectangle(mTexte[ind], mTextInd, new VecXY(mTextPoint.X, mTextPoint.Y + dOffestY), eTextPlacePoint.bottom_left, dAngRad));
+                            mTextRect.Add(dev.GetBoundingTextRectangle(mTexte[ind], mTextInd, new VecXY(dPosX, mTextPoint.Y + dOffestY), eTextPlacePoint.bottom_left, dAngRad));
                         }
 
                         if (ind == 0 && mLineDist < 0)
@@ -490,6 +596,7 @@
 				mTextAng = source.mTextAng;
 				mEdgeColor = source.mEdgeColor;
 				mLineDist = source.mLineDist;
+				mLineAlignment = source.mLineAlignment;
 				mTextInd = source.mTextInd;
 			}
 		}
@@ -610,6 +717,7 @@
             newObj.mTreeID = mTreeID;
             newObj.mTextInd = mTextInd;
             newObj.mTextAng = mTextAng;
+            newObj.mLineAlignment = mLineAlignment;
             newObj.mLineDist = mLineDist;
 			return newObj;
         }
@@ -624,6 +732,7 @@
                                                     mTexte,
                                                     mFilterNumber  );
             newObj.mTextAng = dAngle;
+            newObj.mLineAlignment = mLineAlignment;
             newObj.mShowConnectionLine = mShowConnectionLine;
             newObj.mPartialRef = mPartialRef;
             newObj.mPartialItem = mPartialItem;
